An inbox group can only hand over its whole table of instances. A page that wants a short list for a long group has to delete rows from that table, which is the same object the caller assigned, so the data is lost to everyone else holding it.

Let a group carry an optional limit on how many rows it offers for display, and let a page read that shortened list, the total and how many rows were left out. The assigned table must stay whole, and a group with no limit set must behave as it does today.

InboxInstances is a holder: the page fills in ids, descriptions and a DataTable, then reads them back. The table is the interesting member, because it is the only one that can grow. An activity with three pending instances and one with three hundred are handed over in the same way, and the class offers nothing between "the whole table" and "no table".

The cause of the awkwardness is already written in the comments. The field keeps the same table object the caller assigned, and reading Instances gives that very object back. If a reader wants ten rows and deletes the rest, it deletes them for whoever assigned the table too. I know the inbox page assigns a table it keeps in a member of its own, so trimming through Instances would also trim the page's own source.

So what I need is a way to say "show at most this many" that sits beside the data and never acts on it. The group is the right owner, since the limit concerns one group's rows and the holder already travels with everything else needed to draw that group. I add an int property, MaxInstances, backed by m_iMaxInstances, in the same explicit get/set form as its neighbours.

The first alternative is to have the Instances setter cut the table down on assignment. That is tempting because callers would need no new member to read, but it fails twice. Cutting in place damages the caller's object, and storing a shortened copy breaks the documented promise that the holder shares the table it was given. It would also make the result depend on whether the limit or the table was assigned first.

The second alternative is to make the Instances getter return the shortened list. The page tests Instances for null and then checks Rows.Count, and it may go on to treat that table as its own. Quietly swapping in a copy whenever a limit is set would give one property two meanings. I prefer to leave Instances as the full table and put the shortened list under its own name, VisibleInstances.

The default matters most for compatibility. No constructor sets the fields, so the new int starts at 0, and 0 therefore has to mean "no limit". Reading it as "show nothing" would make every existing group look empty through the new property until someone set a number. I treat negative values like 0 instead of throwing, because the plain properties of this class do no checking and a limit below zero has no other sensible reading. The comment on MaxInstances states both cases.

When nothing has to be left out, VisibleInstances returns the stored table itself. That avoids a pointless copy for the ordinary short group, and it means an unlimited group yields exactly what Instances yields. When rows do have to be left out, it clones the structure and imports the leading rows. Clone keeps the columns, so markup bound to column names works against either result, and ImportRow keeps each row's values and state without detaching it from the source.

That leaves a difference a reader should know about: the result is sometimes the shared table and sometimes a separate one. Changes made through the separate one do not reach the source. Always copying would make this uniform, but it would cost a full copy for every unlimited group, and the property is meant for display anyway. I would rather state it in the comment, together with the fact that a limited read builds a new table each time, so a page should read it once and keep the result.

A shortened list is only honest if the page can say it is shortened. InstanceCount gives the number of rows in the stored table, and HiddenInstanceCount gives how many of them the limit keeps back. With both, a page can write something like "10 of 25" without repeating the arithmetic. HiddenInstanceCount also decides whether VisibleInstances needs a copy, so the list and the number cannot disagree about when the limit applies.

Take a table of 25 rows. Today the only thing to read is Instances, with Rows.Count of 25, and getting down to 10 means deleting 15 rows from the shared object. With MaxInstances at 10, InstanceCount is 25, HiddenInstanceCount is 15, and VisibleInstances is a separate table holding rows 0 to 9. Instances still has all 25. If MaxInstances is left at 0, HiddenInstanceCount is 0 and VisibleInstances is the same object as Instances.

The boundary is a limit equal to the row count. With 25 rows and a limit of 25 the comparison is iCount <= m_iMaxInstances, so nothing is hidden and the stored table comes back. A limit of 24 hides one row. A group whose table was never assigned has an InstanceCount of 0, hence nothing hidden under any limit, and VisibleInstances returns null just as Instances does. The import loop therefore only runs when a table exists and has more rows than the limit, so its index never passes the end.

"First" means the order of the Rows collection. If a page sorts through the table's DefaultView, that sort plays no part in which rows are taken, and the separate table does not follow it. I considered walking DefaultView instead, but then the result would depend on a sort or filter that any holder of the shared table can change, and the counts would need the same treatment. Rows marked as deleted but not yet accepted also count, which matches the Rows.Count test the page already makes.

Since the values are computed on each read, order of assignment is irrelevant: limit first or table first gives the same answer, and rows added to the shared table later show up in the counts at the next read. Nothing is stored that could go stale. The comments need care as well, because the header says every property is a bare get/set, which stops being true, and the note on starting values should say what a limit of 0 means.

A test should pin the 25-row case with limits of 0, a negative number, 10, 24, 25 and 30, checking the three computed values each time. It should assert that the result is the same reference as Instances when nothing is hidden and a different one when something is, and that Instances keeps its 25 rows after a limited read. An unassigned table with a limit set completes it. Whether the inbox page adopts the limit, and with what number, is a separate decision; until it does, what it reads today comes out the same.

@@ -1,8 +1,10 @@
 /*
  * A plain data holder that pairs four numeric ids (business process, version, sub-process,
  * activity) with two description strings, three organizational id strings and a DataTable exposed
- * as Instances. Every property is a bare get/set over its backing field with no checks or
- * defaults.
+ * as Instances. Those properties are bare get/set pairs over their backing fields with no
+ * checks or defaults. MaxInstances is an optional limit on the rows offered for display. The
+ * read-only InstanceCount, HiddenInstanceCount and VisibleInstances are worked out from the
+ * table on every read and never change it.
  */
 using System.Data;
 
@@ -12,12 +14,14 @@
     {
         /// <summary>
         /// No constructor sets these fields, so the numeric ids start at 0 and the strings and
-        /// table start as null until a caller assigns them.
+        /// table start as null until a caller assigns them. The row limit starts at 0 as well,
+        /// which means no limit.
         /// </summary>
         private long m_lBusinessProcessID;
         private long m_lVersionID;
         private long m_lSubProID;
         private long m_lActivityID;
+        private int m_iMaxInstances;
         private string m_szBusinessProcessDescription;
         private string m_szActivityDescription;
         private string m_szOrgId;
@@ -26,7 +30,7 @@
         /// <summary>
         /// DataTable is a reference type, so the holder keeps the same table object the caller
         /// assigned. Later changes to that table through either reference are seen through
-        /// Instances.
+        /// Instances. The row limit is therefore applied to a separate table, never to this one.
         /// </summary>
         private DataTable m_oInstances;
 
@@ -78,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of rows that VisibleInstances offers. Zero (the starting value) or a
+        /// negative number means no limit. The table in Instances is not affected.
+        /// </summary>
+        public int MaxInstances
+        {
+            get
+            {
+                return this.m_iMaxInstances;
+            }
+            set
+            {
+                this.m_iMaxInstances = value;
+            }
+        }
+
         public string BusinessProcessDescription
         {
             get
@@ -140,7 +160,8 @@
 
         /// <summary>
         /// Getting this property returns the stored table itself, not a copy. Rows added or removed
-        /// by the reader therefore change the table this object holds.
+        /// by the reader therefore change the table this object holds. MaxInstances does not
+        /// shorten it; read VisibleInstances for the limited list.
         /// </summary>
         public DataTable Instances
         {
@@ -151,6 +172,66 @@
             set
             {
                 this.m_oInstances = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the stored table, whatever the limit. It is 0 while no table is
+        /// assigned.
+        /// </summary>
+        public int InstanceCount
+        {
+            get
+            {
+                if (this.m_oInstances == null)
+                {
+                    return 0;
+                }
+
+                return this.m_oInstances.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that MaxInstances keeps out of VisibleInstances. It is 0 when there is
+        /// no limit or when all rows fit within it.
+        /// </summary>
+        public int HiddenInstanceCount
+        {
+            get
+            {
+                int iCount = this.InstanceCount;
+
+                if (this.m_iMaxInstances <= 0 || iCount <= this.m_iMaxInstances)
+                {
+                    return 0;
+                }
+
+                return iCount - this.m_iMaxInstances;
+            }
+        }
+
+        /// <summary>
+        /// The rows to display. When nothing is hidden this is the stored table itself, or null
+        /// if none is assigned. Otherwise each read builds a separate table with the first
+        /// MaxInstances rows, in the order of the Rows collection.
+        /// </summary>
+        public DataTable VisibleInstances
+        {
+            get
+            {
+                if (this.HiddenInstanceCount == 0)
+                {
+                    return this.m_oInstances;
+                }
+
+                DataTable oVisible = this.m_oInstances.Clone();
+                for (int i = 0; i < this.m_iMaxInstances; i++)
+                {
+                    oVisible.ImportRow(this.m_oInstances.Rows[i]);
+                }
+
+                return oVisible;
             }
         }
     }
